Once the session search finds at least one system-link game, it stops searching for good. The list shown on the Session Search screen then never changes: hosts that have since closed their game stay listed, new hosts never appear, and player counts go stale. The only way to get a fresh list is to leave for the network menu and come back. Players need a way to refresh the list from this screen. A refresh should clear the old entries, show "NONE" until results arrive, and search again. It should do nothing while a search is still running.

The screen starts a search on the first Update, because activatedSearch starts false. Update calls DisposeCurrentNetworkSession, then BeginFind for a SystemLink session with one local gamer, then flips activatedSearch to true. When the find completes, AddSessions calls EndFind. An empty collection is disposed and activatedSearch is reset to false, so the next Update searches again. A non-empty collection is copied into availableSessions, selectedIndex becomes 0 and the label shows the first host. activatedSearch stays true, as the doc comment says, so searching stops and the list is kept.

That last part is the gap. Nothing on the screen ever sets activatedSearch back to false once results exist. The menu has the session selector, a disabled spacer and "Back To Network menu", and BACK does the same as the back item. The list is a snapshot taken at one moment. Take a concrete case. One host, Alpha, is found with 2 players. The label reads "Host: Alpha (2 players)" and selectedIndex is 0. If Alpha quits and Bravo starts hosting, the screen still shows Alpha and left/right only cycle over that single stale entry. Activating it hands a dead session to JoinNetworkSession, which probably fails, so the player stays put. As far as I know of the program, the state machine builds a new SessionSearchTransition when the state is entered, so today leaving and re-entering is the only way to get a fresh search. That is clumsy for something players will want often on a LAN.

What I want is a "Refresh Sessions" item placed right after the session selector. Activating it drops the current list and lets the existing search loop run again. The loop already has the right trigger: a false activatedSearch makes the next Update start BeginFind. So refreshing mostly means putting the screen back into its initial state: an empty availableSessions, selectedIndex at -1, the label at "NONE", and activatedSearch false. I prefer reusing that path to calling BeginFind from the handler. Update already owns starting a search, including the DisposeCurrentNetworkSession call before it, and a second place that starts a find would have to duplicate that ordering.

The one real hazard is overlap. If the player refreshes while a find is still outstanding, setting activatedSearch to false would make Update start a second BeginFind. Two callbacks would then race to write availableSessions, and whichever lands last wins, possibly the older one. activatedSearch cannot tell me whether a search is running. It is true both while a find is pending and after results are kept. So I need a separate searchInProgress flag. It is set just before BeginFind and cleared in AddSessions. The refresh handler returns early while it is set. That costs nothing in practice. During an outstanding search the list is either empty already, or about to be replaced by that very search. And during the empty-result loop the screen is already searching continuously.

Ordering inside AddSessions matters because the BeginFind callback may run on another thread. In the empty branch I clear searchInProgress before resetting activatedSearch. If Update runs after the reset, it starts a new find and sets searchInProgress to true, and no late write from the old callback can then knock it back to false. In the non-empty branch I assign the list, index and label first and clear searchInProgress last. That way a refresh cannot slip in while the collection is half published. searchInProgress is set before BeginFind, not after, in case the callback fires synchronously.

There is also a resource detail. AvailableNetworkSessionCollection is disposable, and today the non-empty collection is never disposed. The screen copies its entries with ToList and drops the reference. That was harmless when a screen searched successfully only once. With refresh it would leak one collection per refresh. So AddSessions keeps the successful collection in a field, and the refresh handler disposes it before the next search. I do not dispose it anywhere else. A join or a back transition leaves the screen, and disposing a collection whose entry is being joined is not something I want to risk here.

The label text "Host: … (n players)" is currently built in three places: left, right and AddSessions. Refresh needs a fourth state, "NONE". Rather than add a fourth copy, I fold these into one helper. It shows "NONE" when selectedIndex is -1 and the host line otherwise. The cycling handlers keep their early return on an empty list and their Console output. They just call the helper for the text. The result for a given index is the same string as before.

I also considered a button shortcut through InputWrapper, as BACK has. I do not know which ActionPerformed values exist beyond BACK, and guessing an enum member is worse than a menu item, which fits the menu-driven style of this screen anyway. The disabled spacer stays between the session controls and the back item, so the layout reads: selector, refresh, spacer, back.

Here is how the example plays out. Under the present lines, once Alpha has been found, availableSessions holds one entry and activatedSearch is true forever on this screen. Under the new lines, activating Refresh with no search pending sets availableSessions to an empty list and selectedIndex to -1, and the label becomes "NONE". It disposes the stored collection and sets activatedSearch to false. The next Update disposes any current network session, sets searchInProgress, and calls BeginFind. If Bravo is now hosting with 1 player, AddSessions lists it and the label reads "Host: Bravo (1 players)". If nobody is hosting, the empty loop continues and the label stays "NONE". In both cases a second press on Refresh during the search returns immediately.

During the gap JoinSession is already safe, because it returns when selectedIndex is -1. The cycling handlers return when availableSessions is empty. The constructor comment about -1 needs widening to cover the refreshed state, and the AddSessions doc comment should say the list is kept until a refresh rather than for good. The constructor also initialises searchInProgress and the stored collection explicitly, in keeping with how it spells out activatedSearch.

For tests, the screen still comes up as a SessionSearchTransition, and entering it searches exactly as before. A test should check that the refresh item sits right after the selector. Activating it with a kept list should clear the list, reset the index to -1 and show "NONE", and the next Update should start exactly one search. Activating it while a search is pending should change nothing. Two successive successful searches separated by a refresh should leave only the second result listed.

@@ -37,6 +37,18 @@
 
         private bool activatedSearch;
 
+        /// <summary>
+        /// True between BeginFind and its completion callback. A refresh is ignored while a search
+        /// is still running, so a late callback never overwrites a newer list.
+        /// </summary>
+        private bool searchInProgress;
+
+        /// <summary>
+        /// Collection returned by the last successful search. Kept so it can be disposed when the
+        /// list is refreshed.
+        /// </summary>
+        private AvailableNetworkSessionCollection foundSessions;
+
         public SessionSearchTransition(MultispaceInvaders invadersInstance)
             : base(invadersInstance, TITLE)
         {
@@ -44,16 +56,22 @@
 
             availableSessions = new List<AvailableNetworkSession>();
             // -1 means no session is listed, and JoinSession ignores activation until a search
-            // returns results.
+            // returns results. A refresh brings it back to -1.
             selectedIndex = -1;
             sceneBackground = null;
             activatedSearch = false;
+            searchInProgress = false;
+            foundSessions = null;
             sessionSelectionItem = new MenuItem("NONE");
             sessionSelectionItem.LeftOption += SessionSelectionLeftOption;
             sessionSelectionItem.RightOption += SessionSelectionRightOption;
             sessionSelectionItem.Activate += JoinSession;
             menu.Items.Add(sessionSelectionItem);
 
+            MenuItem refreshItem = new MenuItem("Refresh Sessions");
+            refreshItem.Activate += RefreshSessions;
+            menu.Items.Add(refreshItem);
+
             MenuItem menuItem = new MenuItem("");
             menuItem.IsDisabled = true;
             menu.Items.Add(menuItem);
@@ -77,7 +95,7 @@
             if (selectedIndex < 0)
                 selectedIndex = availableSessions.Count - 1;
             System.Console.WriteLine("selectedIndex: " + selectedIndex);
-            this.sessionSelectionItem.Name = "Host: " + availableSessions[selectedIndex].HostGamertag + " (" + availableSessions[selectedIndex].CurrentGamerCount + " players)";
+            UpdateSelectionLabel();
             System.Console.WriteLine("Available sessions: " + availableSessions.Count);
         }
 
@@ -90,12 +108,40 @@
             if (selectedIndex >= availableSessions.Count)
                 selectedIndex = 0;
             System.Console.WriteLine("selectedIndex: " + selectedIndex);
-            this.sessionSelectionItem.Name = "Host: " + availableSessions[selectedIndex].HostGamertag + " (" + availableSessions[selectedIndex].CurrentGamerCount + " players)";
+            UpdateSelectionLabel();
+        }
+
+        /// <summary>
+        /// Shows the selected session, or "NONE" when no session is listed.
+        /// </summary>
+        private void UpdateSelectionLabel()
+        {
+            if (selectedIndex == -1)
+                this.sessionSelectionItem.Name = "NONE";
+            else
+                this.sessionSelectionItem.Name = "Host: " + availableSessions[selectedIndex].HostGamertag + " (" + availableSessions[selectedIndex].CurrentGamerCount + " players)";
         }
 
         #endregion
 
         #region Menu events handlers
+
+        private void RefreshSessions(object sender, EventArgs e)
+        {
+            // A search that is still running will fill the list by itself.
+            if (searchInProgress)
+                return;
+            availableSessions = new List<AvailableNetworkSession>();
+            selectedIndex = -1;
+            UpdateSelectionLabel();
+            if (foundSessions != null)
+            {
+                foundSessions.Dispose();
+                foundSessions = null;
+            }
+            // The next Update starts a new search.
+            activatedSearch = false;
+        }
 
         private void BackToNetworkMenu(object sender, EventArgs e)
         {
@@ -116,7 +162,7 @@
         /// <summary>
         /// Completion callback of BeginFind. An empty result resets activatedSearch, so the next
         /// Update starts another search. A non-empty one leaves it set, so searching stops and the
-        /// list is kept.
+        /// list is kept until the player asks for a refresh.
         /// </summary>
         private void AddSessions(IAsyncResult iar)
         {
@@ -124,15 +170,19 @@
             if (sessions.Count == 0)
             {
                 sessions.Dispose();
+                // Cleared before activatedSearch, so a search started right after is not marked done.
+                searchInProgress = false;
                 activatedSearch = false;
             }
             else
             {
-                // Copy the sessions into a list and select the first one, so the label and
-                // JoinSession have a valid index.
+                // Keep the collection so a refresh can dispose it, copy the sessions into a list
+                // and select the first one, so the label and JoinSession have a valid index.
+                foundSessions = sessions;
                 availableSessions = sessions.ToList();
                 selectedIndex = 0;
-                this.sessionSelectionItem.Name = "Host: " + availableSessions[selectedIndex].HostGamertag + " (" + availableSessions[selectedIndex].CurrentGamerCount + " players)";
+                UpdateSelectionLabel();
+                searchInProgress = false;
             }
         }
 
@@ -142,6 +192,7 @@
             {
                 // Drop any current session before each search starts.
                 InvadersGame.DisposeCurrentNetworkSession();
+                searchInProgress = true;
                 // SystemLink search for one local gamer, with no search properties.
                 NetworkSession.BeginFind(NetworkSessionType.SystemLink, 1, null, AddSessions, null);
                 activatedSearch = !activatedSearch;
